Opening the policy page and saving a policy both keep the database connection open longer than they need to. The whole policy text is scanned and rewritten while the connection is held, and on load one of those scans can never find anything to remove. With a long text and several users, that is connection time and processor time spent for nothing.

Hold the connection only for the actual database work, and drop the useless scan. The text shown, the text stored, the row inserted into an empty table and both save messages must stay exactly as they are.

Both request paths on this page follow the same pattern: open the connection, fill the dataset, work on the text, close the connection. The text work sits inside the open window although it needs nothing from the database once the POLICY value is a string in memory. A policy is a block of HTML that can be long, and each Replace walks all of it, so the time a connection is occupied grows with the length of the text.

On the first load, the row's value goes through three Replace calls and is then assigned to ftxtPolicy, all before CloseDB. On save, the order is worse in a different way: btnSave_Click opens the connection and reloads the dataset, and only then does Save convert the posted text, which has been available since the request began. The result message is also prepared before the connection is released.

One of the three scans on load is pure waste. The first Replace turns every "á" into "&nbsp;". The third then looks for "<p>á</p>", which contains the very character that has just been eliminated. The second call only deletes a fragment, so it cannot bring an "á" back. The third call therefore walks the whole text on each first load and never matches.

Two inputs show this. Take a stored value of "<p>Aáb</p><p>á</p>". Today the first pass gives "<p>A&nbsp;b</p><p>&nbsp;</p>", and the other two passes leave it alone. With only the first two passes the result is the same string. Take "<áxml:namespace prefix = o /á>Text": the first pass gives "<&nbsp;xml:namespace prefix = o /&nbsp;>Text" and the second cuts it to "Text", before and after the change. The second pass does real work and relies on running after the first, so I keep both in that order.

It is tempting to make the third pass work by moving it to the front, since somebody evidently wanted empty paragraphs gone. That would change what the editor shows, and because the textarea is what gets stored on save, it would eventually change the stored policy too. This is a speed change, so I leave those paragraphs as they appear today and correct the comment, which currently speaks of several fragments being removed when only one ever is.

I also consider folding the two remaining replacements into one hand-written scan over a StringBuilder. It would save an intermediate string, but it has to recognise the namespace fragment with either form of the space in two positions, which is a lot of fiddly code for a small gain. Two plain Replace calls outside the connection window are easier to trust. Skipping the update when the text has not changed is another option, but then a save that reaches the database today would no longer do so, and something there may depend on it.

For the load, I read the POLICY value into a local string while the connection is open, close it, and only then clean and assign the text. The local starts as null and stays null only when the table has no rows. A database null in the column becomes an empty string through ToString, so that case still assigns an empty value as it does now. The insert for an empty table needs DbConn, so it stays ahead of CloseDB, and nothing is shown on that load, as today. The cleaning itself moves into a small static method, CleanForDisplay, so its two ordered steps and the reason for the order sit in one place.

For the save, btnSave_Click converts the posted text first, then opens the connection, reloads, writes and closes. Save takes the converted text and returns whether the update count is above zero, and the click handler picks the message once the connection is closed. Save is private, so its new signature affects only this class. I keep the write going through the default view rather than the table's first row: the view may probably carry a sort or filter from the initialisation helper, and I do not want to change which row is written.

Failure behaviour stays essentially the same. If the dataset comes back without rows on save, indexing the view still throws before CloseDB, just as it does now; I am not taking on connection cleanup here. Prompting after CloseDB should be harmless, because MsgBox.MsgPrompt receives only the page and a text, so it probably has no use for the connection.

A test should pin the two strings above for display, plus a text with neither the character nor the fragment, which must come through untouched. It should check that an empty table still gets its row and leaves the textarea alone, that "á" in the posted text is stored as "&nbsp;", and that each save outcome still gives its present message. If the page base can be substituted, it is also worth asserting that the save message comes after CloseDB, since that ordering is the point of the change.

@@ -3,7 +3,8 @@
  * DataAdapter_Initialize fills _dataAdapter with EMODULE_POLICY data through AdapterHelper. The
  * first page load and the save click each call it after OpenDB, so the dataset is reloaded on each
  * of those requests. The first load shows the first row's POLICY value, or inserts a row when the
- * table is empty; Save writes the edited text back into that first row.
+ * table is empty; Save writes the edited text back into that first row. The connection is open
+ * only for the database work: the text is converted before it opens or after it closes.
  */
 using System;
 using System.Data;
@@ -47,20 +48,20 @@
 
         /// <summary>
         /// Only row 0 is shown. When no row exists, one is inserted but nothing is displayed until
-        /// a later load. Each "á" becomes "&amp;nbsp;" and the listed markup fragments are removed
-        /// before display.
+        /// a later load. The connection is held for the load and the possible insert only; the text
+        /// is cleaned after it has been closed.
         /// </summary>
         private void InitializeControl()
         {
             this.OpenDB();
             DataAdapter_Initialize();
 
+            // Stays null only when the table has no row.
+            String sPolicy = null;
+
             if (_dataAdapter.DS.Tables[0].Rows.Count > 0)
             {
-                String sPolicy = _dataAdapter.DS.Tables[0].Rows[0]["POLICY"].ToString().Replace("á", "&nbsp;");
-                sPolicy = sPolicy.Replace("<&nbsp;xml:namespace prefix = o /&nbsp;>", "");
-                sPolicy = sPolicy.Replace("<p>á</p>", "");
-                ftxtPolicy.Value = sPolicy;
+                sPolicy = _dataAdapter.DS.Tables[0].Rows[0]["POLICY"].ToString();
             }
             else
             {
@@ -69,22 +70,32 @@
             }
 
             this.CloseDB();
+
+            if (sPolicy != null)
+                ftxtPolicy.Value = CleanForDisplay(sPolicy);
         }
 
         /// <summary>
-        /// The same "á" to "&amp;nbsp;" replacement is applied to the textarea before it is stored.
-        /// An update count of zero is reported as an error. This depends on DataAdapter_Initialize
-        /// having filled the dataset on this request and on at least one row being present.
+        /// Stores the given text, which the caller has already converted, and returns false when
+        /// the update count is zero. This depends on DataAdapter_Initialize having filled the
+        /// dataset on this request and on at least one row being present.
         /// </summary>
-        private void Save()
+        private bool Save(String sPolicy)
         {
             _dv = _dataAdapter.DS.Tables[0].DefaultView;
-            _dv[0].Row["POLICY"] = ftxtPolicy.Value.Replace("á", "&nbsp;");
+            _dv[0].Row["POLICY"] = sPolicy;
 
-            if (_dataAdapter.Update(_dataAdapter.DS) > 0)
-                MsgBox.MsgPrompt(this.Page, "Record Updated Successfully.");
-            else
-                MsgBox.MsgPrompt(this.Page, "Error Caught : Update Record.");
+            return _dataAdapter.Update(_dataAdapter.DS) > 0;
+        }
+
+        /// <summary>
+        /// Each "á" becomes "&amp;nbsp;", then the namespace fragment is removed. The order matters:
+        /// the fragment is matched in its converted form.
+        /// </summary>
+        private static String CleanForDisplay(String sPolicy)
+        {
+            sPolicy = sPolicy.Replace("á", "&nbsp;");
+            return sPolicy.Replace("<&nbsp;xml:namespace prefix = o /&nbsp;>", "");
         }
 
         #region Dataset Adapter Initialize
@@ -109,12 +120,20 @@
         #region Events
         protected void btnSave_Click(object sender, EventArgs e)
         {
+            // The posted text needs no connection, so it is converted before one is opened.
+            String sPolicy = ftxtPolicy.Value.Replace("á", "&nbsp;");
+
             this.OpenDB();
 
             DataAdapter_Initialize();
-            Save();
+            bool bUpdated = Save(sPolicy);
 
             this.CloseDB();
+
+            if (bUpdated)
+                MsgBox.MsgPrompt(this.Page, "Record Updated Successfully.");
+            else
+                MsgBox.MsgPrompt(this.Page, "Error Caught : Update Record.");
         }
         #endregion
     }
